When an analysis cannot be opened, the program recovers badly. It goes to the newest completed analysis, which after a refresh is probably the one that has just failed, and it saves that id before knowing that it opens. The log then still reports a successful switch or refresh.

A failed open should bring the user back to the analysis they were working on, or else to another completed one that does open. Saved ids and success entries should describe only what really opened. If nothing opens after a refresh, the project should close with the existing message.

SelectAnalysis does two jobs in one method. Its inner try saves the UI project, switches the engine and stores the id. When that throws, the catch shows a message box and asks GetLastAnalyseCompleted for a replacement. The code after that rebuilds the views for whichever analysis the variable holds. The method returns void, so no caller learns whether it got the analysis it asked for, a replacement, or nothing.

The first weakness is the choice of replacement. The catch never compares the result of GetLastAnalyseCompleted with the analysis that has just failed. After a refresh, the new analysis is completed and is the newest, so the fallback most likely selects it again and fails a second time. That second exception is thrown inside the catch block, so it goes straight to the outer catch, which only logs it.

The second weakness is the order of writes in that fallback. It assigns VEDBConfig.LastAnalysis before calling SelectAnalysis on the engine's current project. If the call throws, the stored id names an analysis that did not open. The fallback also never updates the LastAnalysis of the current project, whereas the normal path does, so the two records can disagree even when the fallback works.

The third weakness is what the callers report. SwitchAnalysis writes its VEU_SwitchAnalysis entry straight after SelectAnalysis, whatever happened. The action queued by the refresh does the same with VEU_RefreshAnalysis. The refresh also sets proj.LastAnalysis to the id of the new analysis without waiting for the selection, which only runs later on the dispatcher.

Take a project with completed analyses 3 and 4, where 4 is open, and a refresh that produces a completed analysis 5 which the engine refuses to select. Today the fallback probably gets 5 again, stores 5 and throws. The refresh is then logged as done and proj.LastAnalysis is 5 as well. With the new code, 5 is excluded and 4 is tried first. If 4 opens, the stored id and both project records hold 4, and no refresh entry is written.

Now take completed analyses 2, 4 and 6, with 4 open, and a user who switches to 2, which fails. Today the user probably lands on 6, an analysis they neither asked for nor had open. With the new code the candidates are 4 and then 6, so the user returns to 4. If 4 fails too, 6 is the next attempt.

I take the previous analysis from VEDBConfig.LastAnalysis, read before anything is switched. Controller.Engine.AnalyseId is the other option, but a run may already have moved it to the new analysis by the time the queued selection starts. The stored id is also what SwitchAnalysis already uses to decide whether the requested analysis is open. If it matches no completed analysis of the project, it has no effect on the order and the highest id comes first.

The candidates come from GetAllAnalyses, filtered to the Completed status and without the requested id. I sort by id because SwitchAnalysis and the stored settings already identify analyses that way, and higher ids are probably newer. I prefer this list to GetLastAnalyseCompleted because the latter offers a single answer and gives me nothing to try next. The user sees one message box, for the analysis they asked for. Failures of the candidates go only to the log, because a series of dialogs would not help anyone choose.

ActivateAnalysis becomes the only place that stores ids during a selection. It calls the engine first, reads the current project, and writes both records only when those calls have succeeded. The requested analysis and the candidates go through the same method, so a replacement updates the current project's LastAnalysis too.

OpenAnalysis then needs to tell its callers two things: whether the requested analysis was shown, and which analysis the engine now holds. I return the first as a bool and the second as an out parameter. They really differ when rebuilding the views throws: the result is false, but the out parameter still holds an analysis. A refresh must not close the project in that case, because the engine does have an analysis selected. SelectAnalysis stays as an internal void method that forwards to OpenAnalysis, so any code that calls it or passes it as a delegate keeps compiling.

When nothing opens, OpenAnalysis returns before the part that tears down the views. Today a null replacement passes the inner catch, and the comment there admits that reading analyse.Id later throws. Leaving the window alone seems better than emptying it halfway. In SwitchAnalysis I also skip re-reading the engine id and refreshing the title in that case, so the stored id keeps its old value. One consequence is that picking that same old analysis again is ignored by the equality check, although it has just failed as a candidate anyway.

The refresh already has an ending for a project without a usable analysis: it shows VEU_NoCompletedAnalysis and queues CmdCloseProject. I use the same ending when a completed run leaves nothing that opens, and when the recovery after an unsuccessful run finds a completed analysis but cannot open it or any other. Both go through CloseProjectWithoutAnalysis, so the message and the dispatcher priority stay the same.

The assignment to proj.LastAnalysis moves into the queued action, after the selection. It therefore happens slightly later than today, and it has to be checked that nothing reads that property in between. The tours call RefreshAnalysisInternal with true and need no change, since its signature is untouched. SwitchAnalysisViewModel receives SwitchAnalysis as a delegate, and that signature is the same as well.

Tests should pin down the order of attempts: the requested analysis, the stored one, then the remaining completed ones by descending id, with the requested id never tried twice. They should check that a failing engine call leaves VEDBConfig.LastAnalysis unchanged, and that neither success entry appears when a replacement opens. Two more cases matter: when every candidate fails, a refresh queues the close and a switch does not, and when the view rebuild throws after a successful activation, the project stays open. A normal switch should still store the requested id and write its success entry.

@@ -1,9 +1,10 @@
 /*
  * Drives switching, comparing and refreshing of code analyses from the main window, routing each
  * action through the engine's current project and then rebuilding the UI around the chosen
- * analysis. SelectAnalysis is the shared end point: CompareCurrentAnalysisWith, SwitchAnalysis and
- * the refresh flow all lead to it or sit beside it, and it persists the chosen id in
- * VEDBConfig.LastAnalysis before tearing down views and reloading the saved tree view context.
+ * analysis. OpenAnalysis is the shared end point of SelectAnalysis, SwitchAnalysis and the refresh
+ * flow. It tries the requested analysis, then the one that was open before, then the other
+ * completed ones. The id that really opened is persisted in VEDBConfig.LastAnalysis before views
+ * are torn down and the saved tree view context is reloaded.
  * RefreshAnalysisInternal gates a new analysis run on database role, licence state and a user
  * confirmation, shows the analysis dialog, then selects the new analysis or falls back to the last
  * completed one. Most failures are logged to the message log rather than rethrown.
@@ -41,7 +42,8 @@
 /// </summary>
 /// <remarks>AnalysisManager handles the selection, comparison, and refreshing of analysis data. It ensures
 /// proper UI feedback and error handling during these operations. This class is typically used as part of a larger
-/// management or controller infrastructure for code analysis tasks.</remarks>
+/// management or controller infrastructure for code analysis tasks. When an analysis cannot be opened, the one
+/// that was open before is restored if possible.</remarks>
 internal class AnalysisManager : ManagerBase
 {
 	/// <summary>
@@ -86,44 +88,36 @@
 	}
 
 	/// <summary>
-	/// Selection runs in two stages. The inner try switches the engine and stored ids, falling back
-	/// to the last completed analysis on error. The outer part always destroys and rebuilds the
-	/// views and tree for whatever analysis the code ended up with.
+	/// Opens an analysis for callers that do not need to know which one ended up open. Errors are
+	/// logged by OpenAnalysis and do not reach the caller.
 	/// </summary>
 	internal void SelectAnalysis(Analyse analyse)
 	{
+		this.OpenAnalysis(analyse, out _);
+	}
+
+	/// <summary>
+	/// Selection runs in two stages. ActivateWithFallback switches the engine and the stored ids,
+	/// then the views and the tree are destroyed and rebuilt for the analysis that was activated.
+	/// </summary>
+	/// <param name="requested">The analysis to open.</param>
+	/// <param name="opened">The analysis the engine now holds, which can differ from the requested
+	/// one, or null when none could be activated. It is also set when only the rebuild of the
+	/// views failed.</param>
+	/// <returns>True only when the requested analysis was activated and its views were
+	/// rebuilt.</returns>
+	private bool OpenAnalysis(Analyse requested, out Analyse opened)
+	{
+		opened = null;
 		try
 		{
-			try
-			{
-				// Save UI Project
-				Controller.ProjectManager.SaveUIProject();
-				// The UI project is saved first so the layout of the analysis being left can be
-				// reloaded later through VEContextUI.
-				Controller.Engine.CurrentProject.SelectAnalysis(analyse);
-				VEDBConfig.LastAnalysis = analyse.Id;
-				Project currentProject = Controller.Engine.CurrentProject.GetCurrentProject();
-				// The project's own LastAnalysis is only updated when a current project exists.
-				if (currentProject != null && analyse != null)
-				{
-					currentProject.LastAnalysis = analyse.Id;
-				}
-			}
-			catch (Exception exception)
-			{
-				// The message appends the engine's minimum parser version to tell the user which
-				// analyses can still be opened.
-				MessageBox.Show(exception.Message + "\n" + TranslationManager.Instance.Translate("VEU_SwitchtoPreviousAnalysis").ToString() + " " + Controller.Engine.Macro.ParserVersionMin, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-				// Falls back to the newest completed analysis. If there is none, analyse stays
-				// null and reading analyse.Id further down throws, which the outer catch logs.
-				analyse = Controller.Engine.CurrentProject.GetLastAnalyseCompleted();
-
-				if (analyse != null)
-				{
-					VEDBConfig.LastAnalysis = analyse.Id;
-					Controller.Engine.CurrentProject.SelectAnalysis(analyse);
-				}
-			}
+			Analyse analyse = this.ActivateWithFallback(requested);
+			// With nothing to show, the window is left as it is; the failures are already logged.
+			if (analyse == null)
+			{
+				return false;
+			}
+			opened = analyse;
 
 			// Views tied to the previous analysis are destroyed before the root items are cleared
 			// and the context is loaded, so nothing is left pointing at old data.
@@ -152,10 +146,82 @@
 			// The compare view model is reloaded last, after the title reflects the newly selected
 			// analysis.
 			Controller.CompareAnalysisVM.Load(Controller);
+			return analyse == requested;
 		}
 		catch (Exception ex)
 		{
 			Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorSelectAnalysis").ToString(), ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Activates the requested analysis. If that fails, the user is told once and the other
+	/// completed analyses are tried: first the one that was open before, then the rest from the
+	/// highest id down.
+	/// </summary>
+	/// <returns>The analysis that was activated, or null when none could be.</returns>
+	private Analyse ActivateWithFallback(Analyse requested)
+	{
+		// Read before anything is switched. The engine's own AnalyseId is not used here, because
+		// an analysis run may already have moved it to the new analysis.
+		var previousId = VEDBConfig.LastAnalysis;
+
+		try
+		{
+			// The UI project is saved first so the layout of the analysis being left can be
+			// reloaded later through VEContextUI.
+			Controller.ProjectManager.SaveUIProject();
+			this.ActivateAnalysis(requested);
+			return requested;
+		}
+		catch (Exception exception)
+		{
+			Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorSelectAnalysis").ToString(), exception);
+			// The message appends the engine's minimum parser version to tell the user which
+			// analyses can still be opened.
+			MessageBox.Show(exception.Message + "\n" + TranslationManager.Instance.Translate("VEU_SwitchtoPreviousAnalysis").ToString() + " " + Controller.Engine.Macro.ParserVersionMin, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		// The requested analysis has just failed, so it is not tried a second time.
+		List<Analyse> candidates = Controller.Engine.CurrentProject.GetAllAnalyses()
+			.Where(x => x.AnalyseStatus == VisualExpert.Engine.Analysis.Status.Completed)
+			.Where(x => requested == null || x.Id != requested.Id)
+			.OrderByDescending(x => x.Id == previousId)
+			.ThenByDescending(x => x.Id)
+			.ToList();
+
+		foreach (Analyse candidate in candidates)
+		{
+			try
+			{
+				this.ActivateAnalysis(candidate);
+				return candidate;
+			}
+			catch (Exception ex)
+			{
+				// Only logged: the user already knows that the requested analysis failed.
+				Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorSelectAnalysis").ToString(), ex);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Switches the engine to the analysis and then stores its id. The ids are written last, so
+	/// they never name an analysis the engine refused.
+	/// </summary>
+	private void ActivateAnalysis(Analyse analyse)
+	{
+		Controller.Engine.CurrentProject.SelectAnalysis(analyse);
+		Project currentProject = Controller.Engine.CurrentProject.GetCurrentProject();
+
+		VEDBConfig.LastAnalysis = analyse.Id;
+		// The project's own LastAnalysis is only updated when a current project exists.
+		if (currentProject != null)
+		{
+			currentProject.LastAnalysis = analyse.Id;
 		}
 	}
 
@@ -164,6 +230,16 @@
 	{
 		// Refresh is called from toolbar button and so tour should not get influenced.
 		RefreshAnalysisInternal(isCallfromTour: false);
+	}
+
+	/// <summary>
+	/// Ends a refresh that leaves the project without any analysis to show. The project is closed
+	/// through the dispatcher after the message.
+	/// </summary>
+	private void CloseProjectWithoutAnalysis()
+	{
+		MessageBox.Show(Controller, TranslationManager.Instance.Translate("VEU_NoCompletedAnalysis").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+		Controller.Dispatcher.BeginInvoke(new Action(() => Controller.CmdCloseProject.Execute()), DispatcherPriority.Normal);
 	}
 
 	/// <summary>
@@ -344,12 +420,24 @@
 					// and before the selection is queued.
 					System.Threading.Thread.Sleep(2000);
 					// Selection is queued on the dispatcher, so it runs after this method has
-					// returned and the lines below have already set LastAnalysis and the
-					// PowerBuilder flag.
+					// returned and the lines below have already set the PowerBuilder flag.
 					Controller.Dispatcher.BeginInvoke(new Action(() =>
 					{
-						this.SelectAnalysis(analyseWin.Analyse);
-						Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_RefreshAnalysis").ToString(), TranslationManager.Instance.Translate("VEU_RefreshAnalysis").ToString(), EventLogEntryType.Information);
+						bool isNewAnalysisOpened = this.OpenAnalysis(analyseWin.Analyse, out Analyse opened);
+						if (opened == null)
+						{
+							// Neither the new analysis nor an earlier one can be opened.
+							this.CloseProjectWithoutAnalysis();
+							return;
+						}
+
+						// proj can be the object held by the recent list, so it also gets the id
+						// of the analysis that really opened.
+						proj.LastAnalysis = opened.Id;
+						if (isNewAnalysisOpened)
+						{
+							Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_RefreshAnalysis").ToString(), TranslationManager.Instance.Translate("VEU_RefreshAnalysis").ToString(), EventLogEntryType.Information);
+						}
 
 						// Limit these requests to the MainWindow because everytime we select an analysis, we close only the first panel opened, 
 						// but there could be more. When the main window is closing, everything is also closing, so we don't need these instructions.
@@ -361,13 +449,6 @@
 						Controller.GuideTourVM.UpdateTourVisibilities();
 					}), System.Windows.Threading.DispatcherPriority.Normal);
 
-					#region to display new analysis of previously selected project
-					if (proj != null && analyseWin != null && analyseWin.Analyse != null)
-					{
-						proj.LastAnalysis = analyseWin.Analyse.Id;
-					}
-					#endregion
-
 					if (Controller.Engine.HasProjectLoaded)
 					{
 						List<VESourceCodeLocation> add = Controller.Engine.CurrentProject.GetAllSourceCodeLocations();
@@ -407,18 +488,20 @@
 					Controller.ProjectManager.IsProjectCreatedwithNewAnalysis = false;
 				}
 
-				// Recovery loads the newest completed analysis if one exists; otherwise the
-				// project is closed through the dispatcher after the message.
+				// Recovery starts with the newest completed analysis if one exists. The project is
+				// closed when there is none, or when no completed analysis can be opened.
 				Analyse analyse = Controller.Engine.CurrentProject.GetLastAnalyseCompleted();
 				if (analyse != null)
 				{
 					MessageBox.Show(Controller, TranslationManager.Instance.Translate("VEU_LoadingPrevAnalysis").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
-					this.SelectAnalysis(analyse);
-					return;
-				}
-
-				MessageBox.Show(Controller, TranslationManager.Instance.Translate("VEU_NoCompletedAnalysis").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
-				Controller.Dispatcher.BeginInvoke(new Action(() => Controller.CmdCloseProject.Execute()), DispatcherPriority.Normal);
+					this.OpenAnalysis(analyse, out Analyse reopened);
+					if (reopened != null)
+					{
+						return;
+					}
+				}
+
+				this.CloseProjectWithoutAnalysis();
 			}
 			else
 			{
@@ -436,8 +519,8 @@
 
 	/// <summary>
 	/// Does nothing when the requested id already equals the stored last analysis, which avoids a
-	/// full view rebuild. SelectAnalysis logs its own errors and does not rethrow them, so the
-	/// success log entry is written even if selection failed.
+	/// full view rebuild. OpenAnalysis logs its own errors and does not rethrow them; the success
+	/// log entry is written only when the requested analysis is the one that opened.
 	/// </summary>
 	internal void SwitchAnalysis(Analyse paramter)
 	{
@@ -455,12 +538,19 @@
 
 			using (new VECursorSelected(Cursors.Wait))
 			{
-				this.SelectAnalysis(paramter);
-				Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_SwitchAnalysis").ToString(), TranslationManager.Instance.Translate("VEU_SwitchAnalysis").ToString(), EventLogEntryType.Information);
-				// Re-reads the id from the engine, since SelectAnalysis may have fallen back to a
-				// different analysis than requested.
-				VEDBConfig.LastAnalysis = Controller.Engine.AnalyseId;
-				Controller.UIManager.SetTitle();
+				if (this.OpenAnalysis(paramter, out Analyse opened))
+				{
+					Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_SwitchAnalysis").ToString(), TranslationManager.Instance.Translate("VEU_SwitchAnalysis").ToString(), EventLogEntryType.Information);
+				}
+
+				// When nothing could be opened, the stored id and the title stay as they were.
+				if (opened != null)
+				{
+					// Re-reads the id from the engine, since OpenAnalysis may have fallen back to
+					// a different analysis than requested.
+					VEDBConfig.LastAnalysis = Controller.Engine.AnalyseId;
+					Controller.UIManager.SetTitle();
+				}
 			}
 		}
 		catch (Exception ex)
